An officer's edits in the recruit info window can be lost without a word. If the server refuses a rename, comment or recruiting change, or the request fails, nothing tells the player. Saving before the company info has arrived can overwrite the real comment with a blank one, and closing drops typed text silently. We want the officer to always learn the outcome, including when the info cannot be loaded. Name and comment should be editable only once the info is there, and only one change should be on its way at a time. Closing with unsaved text should warn first and close on a second press.

The window sends three kinds of change for the player's own company: the name, the comment and the recruiting state. All three callbacks have the same shape. An error goes to `Debug.LogError`, an answer with a true `status` updates the window and calls the subscriber, and anything else falls through. That leaves two outcomes the player never hears about: a failed request and a refusal. The officer presses save, nothing happens, and whatever message was there before stays on screen.

The second gap is about timing. `companyNameInput` and `commentInput` get the company's real values only in the callback of `getCompanyRecruitInfo`, while `editPanel` is already activated before that request is sent. The name handler at least refuses an empty name, but the comment handler sends whatever `commentInput.text` contains. Until the info arrives, or forever if that request fails, that is not the company's comment.

Take a company whose stored comment is "急募", and an officer who presses the comment save button before the info has arrived, with the input still empty. Today `comment` is an empty string, `setCompanyComment` sends it, and when the server accepts it `commentText` goes blank and the subscriber receives the blank string. The recruit page subscribes to this to update its own comment, so the loss spreads there as well. With the new check the handler stops before sending, and the message says that the company info is not there yet.

So I need to know whether the info has arrived. A separate `isLoaded` flag is clearer than reading meaning into a null string. `setup` clears it before the request, and the success branch sets it after filling the inputs. The two inputs are interactable only while it is set, which also closes a smaller hole: text typed early would otherwise be replaced when the answer lands. If the request fails or brings no result, the window says so. The officer then has to reopen it to edit the texts, which I prefer to letting a save go out from inputs that never showed the real values.

The recruiting button is different. Its state comes from the data given to `setup`, not from this answer, so it has no reason to wait for it. That is why the check takes a parameter saying whether the company info is needed: true for the name and the comment, false for the recruiting state.

The third gap is overlapping requests. Nothing stops an officer from saving one name, changing the text and saving again while the first answer is outstanding. If the answers come back in the other order, the window and its subscriber end up with the older name. On the recruiting button, two quick presses both compute `next` from the same `isRecruit`, so the same value is sent twice and the subscriber may be called twice for one change.

I considered numbering the requests and ignoring stale answers, but that only repairs what the window shows; the server would still have received both. Allowing one change at a time is simpler and matches how these handlers already work, since each one waits for acceptance before it shows anything. `isSaving` is set just before the call and cleared in every branch of the callback. A press in between gets a message asking the player to wait. The inputs are locked for the same period, so the text in the field is still the text that was sent when the answer arrives.

I split this into a check, `canSave`, and a claim, `beginSave`, because of the name handler. Its empty-name check has to come after the loading check; otherwise an input that is empty only because the info is missing would ask the player to enter a company name. It also has to come before the claim, so an empty name never leaves the window locked. `endSave` then releases the lock and shows the outcome in one step.

In the success branches I call `endSave` before the subscriber. If a subscriber throws, the window is already usable again. The accepted name and comment are still handed on exactly as now, and only after acceptance. The success texts for the name and the comment stay as they are. For the recruiting state I clear the message on success, because `showRecruitState` already shows the new state, while a refusal gets its own text. A communication failure uses one shared text for all three changes, and it does not claim that the server left everything unchanged, because after a lost answer we cannot know that.

Closing is the last gap. At present the close handler goes straight to setting up the end of the closing animation, where the object is destroyed, without looking at the inputs. To know whether something would be lost I keep the last saved name and comment and compare them with the inputs. I take the snapshot from the inputs after filling them, not from the response body, because an `InputField` may normalise what it is given, for example a null or a text over its character limit. Comparing against the raw body could then report unsaved text that nobody typed.

Suppose the saved comment is "急募" and the officer has typed "新人歓迎". Today one press on close starts closing and the text is gone. Now the first press shows a warning and returns, and a second press with the same text closes. If the officer goes back and extends the comment after the warning, the next press warns again, because the handler remembers the exact texts it warned about. A plain "already warned" flag would drop the later typing silently. A proper confirmation dialog would be nicer, but it probably needs new prefab wiring, and the existing message text does the job.

A few combinations are worth thinking through. Closing while a name or comment save is on its way also warns, because the saved value moves only on acceptance. `endSave` forgets an earlier warning, so if that save then fails, the outcome message replaces the warning and the next close press warns afresh. An untouched window closes on the first press as it does now, and so does one whose info never arrived, since there is no saved text to compare against. Saving the name leaves an unsaved comment in its input, and closing afterwards still warns about it.

From the outside, `setup`, the `setEvent` event and the two setter methods keep their signatures, so the code that opens this window and connects the recruit page needs no change. I add no serialized fields either, so the existing prefab keeps working as it is. One thing to check is whether any scripted play-through presses save before the info answer has been delivered, since that press is now turned down.

Tests should pin down the outcomes instead of the flags. Saving a comment before the info arrives sends nothing, and a failed load shows a message. For each change, an error and a refusal both show a message, leave the displayed value alone, call no subscriber and allow another attempt. A second press during a request sends nothing, and a later one works again. For closing, the cases are untouched text, changed text pressed twice, and text changed again after the warning, which must warn a second time.

@@ -7,6 +7,7 @@
 /// Recruit info window of a company. For the player's own company an officer can rename the
 /// company, edit its comment and open or close recruiting; for another recruiting company the
 /// player can apply. Every change is shown and passed on only after the server accepts it.
+/// Changes are sent one at a time, and unsaved text is dropped only after a warning.
 /// </summary>
 public class recruiteInfoPanel : WindowBase
 {
@@ -33,6 +34,17 @@
 	RecruiteInfoPanelData data;
 	bool isRecruit;
 
+	const string saveErrorMessage = "通信に失敗しました。もう一度お試しください";
+	// True once the inputs hold the company's current name and comment.
+	bool isLoaded;
+	// True while a change waits for the server's answer.
+	bool isSaving;
+	string savedCompanyName;
+	string savedComment;
+	// Texts the player was last warned about when closing.
+	string warnedCompanyName;
+	string warnedComment;
+
 	public void setEditCompanyCommentEvent(Action<string> e)
 	{
 		editCompanyCommentEvent = e;
@@ -53,9 +65,12 @@
 		editPanel.SetActive(data.IsMyCompany && data.IsOfficials);
 		applyButton.SetActive(!data.IsMyCompany && data.IsRecruit);
 		showRecruitState();
+		isLoaded = false;
+		showInputState();
 		companyApi.getCompanyRecruitInfo(this, data.CompanyId, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyApi._getCompanyRecruitInfoResponseBody> res) => {
 			if (error != null) {
 				Debug.LogError("error = " + error.message);
+				messageText.text = "会社情報を取得できませんでした";
 			} else if (res != null) {
 				var body = res.result.body;
 				companyNameText.text = body.companyName;
@@ -67,6 +82,13 @@
 				commentText.text = body.comment;
 				companyNameInput.text = body.companyName;
 				commentInput.text = body.comment;
+				// Read back from the inputs, which may adjust the text they are given.
+				savedCompanyName = companyNameInput.text;
+				savedComment = commentInput.text;
+				isLoaded = true;
+				showInputState();
+			} else {
+				messageText.text = "会社情報を取得できませんでした";
 			}
 		});
 	}
@@ -76,39 +98,103 @@
 		recruitStateText.text = isRecruit ? "社員募集中" : "社員募集停止中";
 	}
 
+	void showInputState()
+	{
+		bool isEditable = isLoaded && !isSaving;
+		companyNameInput.interactable = isEditable;
+		commentInput.interactable = isEditable;
+	}
+
+	/// <summary>
+	/// Whether a change can be sent now; if not, the player is told why.
+	/// </summary>
+	bool canSave(bool needsCompanyInfo)
+	{
+		if (needsCompanyInfo && !isLoaded) {
+			messageText.text = "会社情報を取得できていないため変更できません";
+			return false;
+		}
+		if (isSaving) {
+			messageText.text = "変更を送信中です。しばらくお待ちください";
+			return false;
+		}
+		return true;
+	}
+
+	void beginSave()
+	{
+		isSaving = true;
+		messageText.text = "変更を送信しています";
+		showInputState();
+	}
+
+	/// <summary>
+	/// Allows the next change and shows the outcome of the last one.
+	/// </summary>
+	void endSave(string message)
+	{
+		isSaving = false;
+		messageText.text = message;
+		// The outcome replaces an earlier close warning, so closing warns again.
+		warnedCompanyName = null;
+		warnedComment = null;
+		showInputState();
+	}
+
+	bool hasUnsavedText()
+	{
+		return isLoaded && (companyNameInput.text != savedCompanyName || commentInput.text != savedComment);
+	}
+
 	public void onCompanyNameSaveButtonPressed()
 	{
+		if (!canSave(true)) {
+			return;
+		}
 		string companyName = companyNameInput.text;
 		// An empty name is not sent.
 		if (string.IsNullOrEmpty(companyName.Trim())) {
 			messageText.text = "会社名を入力してください";
 			return;
 		}
+		beginSave();
 		companyApi.setCompanyName(this, data.CompanyId, companyName, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyApi._setCompanyNameResponseBody> res) => {
 			if (error != null) {
 				Debug.LogError("error = " + error.message);
+				endSave(saveErrorMessage);
 			} else if (res != null && res.result.body.status) {
 				companyNameText.text = companyName;
-				messageText.text = "会社名を変更しました";
+				savedCompanyName = companyName;
+				endSave("会社名を変更しました");
 				if (setEvent != null) {
 					setEvent(companyName);
 				}
+			} else {
+				endSave("会社名を変更できませんでした");
 			}
 		});
 	}
 
 	public void onCommentSaveButtonPressed()
 	{
+		if (!canSave(true)) {
+			return;
+		}
 		string comment = commentInput.text;
+		beginSave();
 		companyApi.setCompanyComment(this, data.CompanyId, comment, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyApi._setCompanyCommentResponseBody> res) => {
 			if (error != null) {
 				Debug.LogError("error = " + error.message);
+				endSave(saveErrorMessage);
 			} else if (res != null && res.result.body.status) {
 				commentText.text = comment;
-				messageText.text = "会社コメントを変更しました";
+				savedComment = comment;
+				endSave("会社コメントを変更しました");
 				if (editCompanyCommentEvent != null) {
 					editCompanyCommentEvent(comment);
 				}
+			} else {
+				endSave("会社コメントを変更できませんでした");
 			}
 		});
 	}
@@ -118,16 +204,25 @@
 	/// </summary>
 	public void onRecruitStateButtonPressed()
 	{
+		// The state comes with the window's data, so the company info is not needed.
+		if (!canSave(false)) {
+			return;
+		}
 		bool next = !isRecruit;
+		beginSave();
 		companyApi.setRecruitState(this, data.CompanyId, next, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyApi._setRecruitStateResponseBody> res) => {
 			if (error != null) {
 				Debug.LogError("error = " + error.message);
+				endSave(saveErrorMessage);
 			} else if (res != null && res.result.body.status) {
 				isRecruit = next;
 				showRecruitState();
+				endSave(string.Empty);
 				if (editRecruitStateEvent != null) {
 					editRecruitStateEvent(isRecruit);
 				}
+			} else {
+				endSave("募集状態を変更できませんでした");
 			}
 		});
 	}
@@ -149,6 +244,14 @@
 
 	public void onCloseButtonPressed()
 	{
+		// Unsaved text is dropped only when close is pressed again with the same text.
+		bool isWarned = companyNameInput.text == warnedCompanyName && commentInput.text == warnedComment;
+		if (hasUnsavedText() && !isWarned) {
+			warnedCompanyName = companyNameInput.text;
+			warnedComment = commentInput.text;
+			messageText.text = "保存していない変更があります。破棄する場合はもう一度閉じてください";
+			return;
+		}
 		setOnEndCloseAnimationEvent(() => {
 			Destroy(gameObject);
 		});
